Collecting a registry key always brings back everything beneath it. Someone who only needs the values of one key, or a key and its direct children, still waits for the whole tree to be read and gets all of it, which is costly for a path high up in a hive. Let whoever sets up the collector limit how many levels of subkeys are read below each requested key, down to none. A negative limit should be refused. Results must show where existing subkeys were left out. Without a limit, results stay as they are today.

The walk in ProcessKey has no way to stop early. Once it has a key's Name and Values, it loops over GetSubKeyNames and calls itself for every child, and each child does the same. The existing comment says as much: the recursion depth follows the registry depth. The only thing that decides how much is read is the shape of the registry under the requested path, and the caller has no say in it.

That suits a small application key and suits a path near the top of a hive badly. A caller who wants only the values directly on such a key pays for opening and reading every descendant, and the whole tree sits in memory as nested RegistryKeyInfo objects before anything comes back. Cancellation does not help with this either, since the comment above StartNew says the loop never checks the token.

What is missing is a depth limit counted from each requested key. I count levels of subkeys, so 0 means the key and its values only, 1 adds the direct children with their values, and so on. Counting from the requested key rather than from the hive keeps the number meaningful whatever path is passed, and two paths of different length in one call are treated alike.

The natural place for the setting is the collector itself, as a property called MaxDepth. A further parameter on Collect would be more direct, but the class implements an interface declared elsewhere, so an extra overload would be out of reach for anyone holding the collector through that interface. A property is set once where the concrete object is created, and everybody who calls Collect afterwards benefits without changing a line.

A constructor argument would also work, and it would fit the way _registryWrapper is assigned. I prefer the property because a second public constructor can change how a dependency container builds the class: some containers choose the longest public constructor and would then look for an int to supply. Whether this program uses such a container would have to be checked, and a property with a harmless default avoids the question.

The type is int? with null as the default and null meaning no limit. That needs no magic number, and the arithmetic falls out neatly in C#. Comparing a null remainingDepth with 0 gives false, and null minus one is still null, so an unlimited walk takes the recursive branch at every level. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made, and not later inside a background task.

A settable property brings one hazard with it: Collect hands its work to a task, and somebody could assign MaxDepth while that task is running. If the loop read the property for each path, one result list could mix two limits. I therefore copy the value into a local before StartNew, next to the null check that also runs on the caller's thread. One call then uses one limit for all of its keys.

Inside ProcessKey the limit travels as a remaining count that drops by one per level. I pass what is left, not the current depth plus a maximum, because one number is enough and the stop condition becomes a plain comparison with zero. The first call, made with string.Empty for the key itself, receives the full limit, so the requested key does not use up a level of its own.

A shortened tree must not look like a complete one. If an entry at the limit simply said "Success" with an empty SubKeys, a reader could not tell a leaf from a key with many children. So at the limit I still ask for the subkey names, without opening any of them. If there are any, Message becomes "Subkeys not collected, maximum depth reached"; if there are none, the entry is complete and keeps "Success". The text is a public constant, so callers can compare against it without copying the string.

A dedicated flag on RegistryKeyInfo would be more structured, but that type lives elsewhere, and Message is already the place where the outcome of each entry is reported. The new text only ever appears when somebody has set a limit, so code that compares Message with "Success" sees no difference until its owner opts in. Whoever does opt in should check that such a comparison does not treat the shortened entries as failures.

Take HKEY_LOCAL_MACHINE\SOFTWARE\A with a child B, which in turn has a child C with no subkeys. Under the present lines the result is A containing B containing C, all three marked "Success". With MaxDepth at 1, A is processed with 1 remaining and B with 0. A keeps "Success" and holds B; B carries its values, an empty SubKeys and the new message; C is never opened. With the limit unset, all three come back exactly as before.

With MaxDepth at 0 the same path gives a single entry for A, with its values and the limit message, because B exists. Ask for C directly at 0 and the answer is "Success", since nothing was omitted. A limit of 2 on A reaches C with 0 remaining, and as C has no subkeys every entry says "Success", the same tree as with no limit.

Errors need some thought. A parent is marked "Success" today even when a child fails, because the failure belongs to the child's entry. I treat a shortened child the same way: only the entry whose own subkeys were dropped carries the message. Children below the limit are never opened, so any failure that opening them would cause no longer shows up, which is what a caller asking for fewer levels should expect. Listing the names stays inside the same try, so a failure there still ends in the existing handlers.

Tests can drive this through a substitute registry wrapper with the three-level tree above. They should pin the unlimited result first, then limits of 0, 1 and 2, checking both messages and that no child is opened past the limit. A leaf exactly at the limit deserves its own case, since it is the easiest to mislabel. The setter should accept null and 0 and reject -1, and a case that changes MaxDepth after Collect has returned its task should show the earlier value still in force.

@@ -3,7 +3,9 @@
  * nested subkeys. Collect runs on a background task and resolves each path through OpenKey to a
  * hive and a relative path. ProcessKey then walks the key depth-first and calls GetValues at each
  * level. Errors raised inside that walk are caught per key and recorded in the entry's Message
- * rather than thrown. All registry access goes through the injected IRegistry wrapper.
+ * rather than thrown. All registry access goes through the injected IRegistry wrapper. The walk
+ * covers every level unless MaxDepth is set. In that case it stops that many levels below each
+ * requested key, and an entry whose subkeys were left out says so in its Message.
  */
 using log4net;
 using System;
@@ -32,6 +34,37 @@
             _registryWrapper = registryWrapper;
         }
 
+        /// <summary>
+        /// The Message of an entry that was read without error but whose subkeys were left out
+        /// because they lie deeper than <see cref="MaxDepth"/> allows.
+        /// </summary>
+        public const string DepthLimitMessage = "Subkeys not collected, maximum depth reached";
+
+        /// <summary>
+        /// How many levels of subkeys to read below each requested key. Null, the default, reads
+        /// every level. 0 reads only the requested key and its values, 1 adds its direct subkeys
+        /// with their values, and so on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                // Comparing null with 0 gives false, so null passes through as "no limit".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum depth must be zero or greater, or null for no limit");
+                }
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads each of the given keys on a background task, with subkeys down to
+        /// <see cref="MaxDepth"/> levels below it. The limit in force when this method is called
+        /// applies to the whole call.
+        /// </summary>
         public Task<IEnumerable<RegistryKeyInfo>> Collect(IEnumerable<string> registryKeysToCollect, CancellationToken cancellationToken)
         {
 
@@ -42,6 +75,10 @@
                 throw new ArgumentNullException(nameof(registryKeysToCollect), "A list of registry keys to collect must be supplied");
             }
 
+            // Read here rather than inside the task, so that one call uses one limit for all of
+            // its keys even if MaxDepth is set again while the task runs.
+            int? maxDepth = MaxDepth;
+
             // The token is only passed to StartNew, and the loop never checks it, so it can only
             // stop the work before the task begins.
             return Task.Factory.StartNew(() =>
@@ -52,13 +89,21 @@
                     IRegistryKeyWrap wrappedKey = OpenKey(key);
                     // A null from OpenKey means the path was not found under its hive. Passing an
                     // empty subKeyName makes ProcessKey process the opened key itself.
-                    registryKeyInfoList.Add(wrappedKey != null ? ProcessKey(wrappedKey, string.Empty) : new RegistryKeyInfo { Name = key, Message = "Root key does not exist" });
+                    registryKeyInfoList.Add(wrappedKey != null ? ProcessKey(wrappedKey, string.Empty, maxDepth) : new RegistryKeyInfo { Name = key, Message = "Root key does not exist" });
                 }
                 return registryKeyInfoList.AsEnumerable();
             }, cancellationToken);
         }
 
-        private RegistryKeyInfo ProcessKey(IRegistryKeyWrap key, string subKeyName)
+        /// <summary>
+        /// Reads one key with its values and, as far as remainingDepth allows, its subkeys.
+        /// </summary>
+        /// <param name="key">The opened parent key, or the key to read when subKeyName is empty.</param>
+        /// <param name="subKeyName">The name of the child to open under key, or an empty string.</param>
+        /// <param name="remainingDepth">
+        /// How many more levels of subkeys may be read below this key, or null for no limit.
+        /// </param>
+        private RegistryKeyInfo ProcessKey(IRegistryKeyWrap key, string subKeyName, int? remainingDepth)
         {
             RegistryKeyInfo registryKey;
             try
@@ -73,15 +118,26 @@
                     Name = subKey.Name,
                     Values = GetValues(subKey),
                 };
-                foreach (var keyname in subKey.GetSubKeyNames())
-                {
-                    // Each child is opened relative to subKey by its own name, so the recursion
-                    // depth follows the registry depth.
-                    registryKey.SubKeys.Add(ProcessKey(subKey, keyname));
-                }
-                // A failing child is recorded only in its own entry, so the parent is still marked
-                // Success.
-                registryKey.Message = "Success";
+                var subKeyNames = subKey.GetSubKeyNames();
+                if (remainingDepth == 0)
+                {
+                    // The names are listed but no child is opened, so that a key without subkeys
+                    // can be told apart from one whose subkeys were left out.
+                    registryKey.Message = subKeyNames.Any() ? DepthLimitMessage : "Success";
+                }
+                else
+                {
+                    foreach (var keyname in subKeyNames)
+                    {
+                        // Each child is opened relative to subKey by its own name, so the recursion
+                        // depth follows the registry depth until the limit is used up. With no
+                        // limit, null minus one stays null at every level.
+                        registryKey.SubKeys.Add(ProcessKey(subKey, keyname, remainingDepth - 1));
+                    }
+                    // A failing or shortened child is recorded only in its own entry, so the parent
+                    // is still marked Success.
+                    registryKey.Message = "Success";
+                }
             }
             catch (ArgumentNullException)
             {
@@ -156,6 +212,8 @@
         }
 
         private readonly IRegistry _registryWrapper;
+        // Null means that every level is read.
+        private int? _maxDepth;
         private static readonly ILog _log = LogManager.GetLogger(nameof(RegistryCollector));
     }
 }
